The whole suite is meant to run on the program's one window thread, because Mono's X11 driver hangs when a second thread scrolls a window while the first reads the X events. Today that only holds if the run happens to be started without parallelism. When the host leaves xunit's parallel setting alone or turns it on, test collections can run on xunit's own worker threads and open windows there. Every test collection should start on the window thread, one after another, whatever parallel setting the run is started with. A run asked to be parallel then simply runs in sequence.

The class comment promises that every test runs on the window thread, and RunTestCases is where that promise has to be kept. What it does is post one delegate to OrganiseApp, set a WindowsFormsSynchronizationContext there, and await a plain XunitTestAssemblyRunner. That guarantees that the runner begins on the window thread and that its own awaits return there. It guarantees nothing about where the runner puts the collections.

The cause is executionOptions, which goes through to the runner exactly as the host gave it. XunitTestAssemblyRunner reads xunit.execution.DisableParallelization from it, falls back to the assembly's collection behaviour attribute, and then to false. With false and an ordinary thread limit, it installs a concurrency context of its own with worker threads and starts the collections on those. The context set in the delegate is replaced before the first test, and two collections that show forms meet the very hang the comment warns about.

Take a host that sets nothing, with no attribute on the assembly. At present the option reads null, the fallback is false, and two test classes without a collection attribute become two collections on two worker threads. With the option forced to true, the runner takes its sequential path: the first collection finishes before the second begins. A host that explicitly passes false gets the same pair of outcomes, and a host that passes true already runs in sequence. A thread limit of -1 is a subtler case: xunit then keeps the current context, so collections do land on the window thread, but they interleave at every await. Forcing the option settles that too.

The obvious alternative is an assembly attribute that disables parallelization. I decide against it for two reasons. The host's option wins over the attribute, so a command line or runner setting could still bring the workers back. The attribute also allows only one instance per assembly, and whether the test project already carries one elsewhere still has to be checked; a second would not compile. Writing the option in RunTestCases, before anything is posted, beats both sources. The option's name is a plain string because xunit's typed setter belongs to the runner-side library, which this project probably does not reference.

This does write into the options object the host handed over. I accept that: it is the supported way to change a value, and it lets xunit's own description of the run say that it is not parallel, which is the truth. Overriding the loop over collections instead would leave that description claiming parallel threads while the tests run in sequence.

Sequence alone still leaves one assumption. The context is set once, at the start, and everything after relies on it staying current. If a fixture or a test class constructor replaces or clears it, a later await may resume on a pool thread, and the next collection would begin there. So I want a small runner derived from XunitTestAssemblyRunner that overrides RunTestCollectionAsync, starts each collection through a scheduler taken from the window context, and puts that context back first. Wherever the previous collection ended, the next one starts from the message loop.

That runner has to be constructed after the context is set and on the window thread, since it captures the current context in its constructor; the place inside the posted delegate already meets this. Starting a collection through the loop cannot deadlock, because the runner awaits the result rather than blocking on it. I hide the scheduler so that tasks a test starts itself go to the default scheduler instead of silently landing on the window thread. I pass no cancellation token to the start, so a cancelled run still ends the way xunit's sequential loop ends it, and exceptions come through the unwrapped task as before.

The limit is worth stating. The context is restored per collection, not per test, so classes that share a collection still depend on each other's good behaviour within it. A test that starts its own thread is also its own affair. The class comment needs to say that the run is sequential regardless of the settings, since that is now deliberate.

A check should pin down the thread and the order: two classes in separate collections, each recording its managed thread id and its start and end around an await, run with parallelism requested. Both ids should equal the window thread's, and the spans should not overlap. A third class whose constructor clears the synchronization context, placed ahead of another collection, would cover the restart.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 using Xunit.Abstractions;
@@ -17,9 +18,10 @@
 	/// configuration, which the agents (the services' addresses, the security provider) read once
 	/// and keep, whichever test comes first; and the window thread (OrganiseApp), which makes the
 	/// run's first control, since Mono's WinForms context hands every post in the process to the
-	/// thread that did, as the program's one window thread. Every test runs on that thread, as
-	/// the program runs all its windows on one: Mono's X11 driver hangs when a second thread
-	/// scrolls a window while the first reads the X events.
+	/// thread that did, as the program's one window thread. The test collections run on that
+	/// thread one after another, whatever parallelism the run is started with, as the program
+	/// runs all its windows on one: Mono's X11 driver hangs when a second thread scrolls a
+	/// window while the first reads the X events.
 	/// </summary>
 	public class ProgramTestFramework : XunitTestFramework
 	{
@@ -36,6 +38,9 @@
 
 		private class WindowThreadExecutor : XunitTestFrameworkExecutor
 		{
+			/// <summary>xunit's name for the option; it goes before the assembly's own attribute.</summary>
+			private const string DisableParallelizationOption = "xunit.execution.DisableParallelization";
+
 			public WindowThreadExecutor(AssemblyName assemblyName, ISourceInformationProvider sourceInformationProvider, IMessageSink diagnosticMessageSink)
 				: base(assemblyName, sourceInformationProvider, diagnosticMessageSink)
 			{
@@ -43,15 +48,45 @@
 
 			protected override void RunTestCases(IEnumerable<IXunitTestCase> testCases, IMessageSink executionMessageSink, ITestFrameworkExecutionOptions executionOptions)
 			{
+				// whatever the host asks for: xunit runs parallel collections on worker threads of its own
+				executionOptions.SetValue<bool?>(DisableParallelizationOption, true);
 				Organise.OrganiseApp.Post(async delegate
 				{
 					// the runner's awaits come back to this thread through its message loop
 					SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-					using (XunitTestAssemblyRunner runner = new XunitTestAssemblyRunner(TestAssembly, testCases, DiagnosticMessageSink, executionMessageSink, executionOptions))
+					using (WindowThreadAssemblyRunner runner = new WindowThreadAssemblyRunner(TestAssembly, testCases, DiagnosticMessageSink, executionMessageSink, executionOptions))
 					{
 						await runner.RunAsync();
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Starts every test collection from the window thread's message loop, with the thread's
+		/// context in place, wherever the collection before it ended and whatever context it left.
+		/// It is made on the window thread, when that context is the current one.
+		/// </summary>
+		private class WindowThreadAssemblyRunner : XunitTestAssemblyRunner
+		{
+			private readonly SynchronizationContext windowContext;
+			private readonly TaskScheduler windowScheduler;
+
+			public WindowThreadAssemblyRunner(ITestAssembly testAssembly, IEnumerable<IXunitTestCase> testCases, IMessageSink diagnosticMessageSink, IMessageSink executionMessageSink, ITestFrameworkExecutionOptions executionOptions)
+				: base(testAssembly, testCases, diagnosticMessageSink, executionMessageSink, executionOptions)
+			{
+				windowContext = SynchronizationContext.Current;
+				windowScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			}
+
+			protected override Task<RunSummary> RunTestCollectionAsync(IMessageBus messageBus, ITestCollection testCollection, IEnumerable<IXunitTestCase> testCases, CancellationTokenSource cancellationTokenSource)
+			{
+				// the scheduler is hidden, so that the tasks a test starts itself stay off the window thread
+				return Task.Factory.StartNew(() =>
+				{
+					SynchronizationContext.SetSynchronizationContext(windowContext);
+					return base.RunTestCollectionAsync(messageBus, testCollection, testCases, cancellationTokenSource);
+				}, CancellationToken.None, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler, windowScheduler).Unwrap();
 			}
 		}
 
